The joint bilateral fill-in filter has four separate diagnostic switches: debug, colour overlay, weights overlay and threshold map. Nothing ties them together, so moving from one diagnostic image to another means remembering which switch is on and clearing it by hand; otherwise two go to the shader at once. I want one setting that picks a single diagnostic image, or none, and that also reports what is currently chosen, including when the switches are mixed. The individual switches must keep working and say which choice they belong to. A new filter must start with the same values as today.

The filter exposes its shader parameters as properties marked Uniform. Among them are Debug, OverlayColour, OverlayWeights and UseThresholdDistanceMapAsImage, four plain booleans with no relation to one another in the code. The constructor sets all four to false, and after that each one holds whatever was last assigned to it. None of the three declared beside OnOff carries a description, and the threshold one has only a display name.

The awkwardness comes from that independence. Someone tuning the sigmas normally wants to look at one diagnostic picture, then at another, then at the plain result. Moving from one diagnostic picture to another takes two assignments, one to clear the old switch and one to set the new one, and nothing helps if the first is forgotten. Both values then go to the shader, and what appears depends on how the shader ranks them, which someone working with the property values cannot tell.

Take a concrete sequence. A fresh filter has all four switches false. I set OverlayWeights to true, look at the weights, and then set UseThresholdDistanceMapAsImage to true. Under the present lines OverlayWeights is still true, so two diagnostics are active together. With a single selection, choosing Weights and then ThresholdMap leaves Debug, OverlayColour and OverlayWeights false and only the threshold switch true. Choosing Plain afterwards clears that one as well.

I add an enum, FilterView, and a property, SelectedView, that sits on top of the existing booleans without storing anything of its own. The setter writes all four switches from the chosen value, and the getter works the value out from the switches. Keeping a separate field would be the obvious alternative, but then anyone who flips OverlayColour directly would leave the field stale. Deriving the value means there is only one state, and it is the state the shader receives.

Replacing the booleans with the enum altogether would be tidier to read, but it is not an option here. Each property is bound to a shader uniform, the threshold one explicitly through threshMap, and other code or saved settings may well use the property names. So the four keep their names, types and Uniform attributes. SelectedView itself carries no Uniform attribute, because the shader has no use for it and the switches already deliver its effect.

Because the switches stay independently settable, mixed states remain possible, and the getter has to be honest about them. If OverlayColour and OverlayWeights are both true, no single view matches: Plain fails on the colour switch, Colour fails on the weights switch, Weights fails on the colour switch, and Debug and ThresholdMap fail as well. The getter then returns Custom. Reporting the first switch that happens to be on would be misleading, since it would hide the other.

Assigning Custom needs a definite meaning too. It names no particular combination, so the setter returns without touching anything. That matters if properties are ever saved and restored one after another: a stored Custom cannot wipe out the switches that were restored before it, and switches restored after it simply take effect. A stored single view is consistent with its own switches, so the order does not matter there either.

The getter loops from Plain up to, but not including, Custom, and asks a small private helper whether the switches are exactly those of each view. This relies on Custom being the last member, so I state that next to the enum. The loop avoids a chain of special cases, and the helper has the same shape as the setter: each switch is compared with whether the view is the one it belongs to. A further view later means one more member before Custom and one more line in each of the two.

I leave OnOff alone. It is also a boolean uniform declared beside the diagnostics, but it starts as true and its name suggests that it enables the filter itself. Folding it into the selection would mean that looking at a diagnostic changes whether the filter runs, which is a separate question. The weight scale and weight point stay independent for a similar reason, since they are parameters and not choices between images. What still has to be checked is whether the shader expects debug to be on before it honours an overlay; if so, that pairing is still reachable through the switches and reads back as Custom.

The attributes already on these properties suggest that they are edited in a property grid. There, a change to one property does not by itself redraw the others, so picking a view could leave the old check marks standing. I therefore mark SelectedView and the four switches so that the grid refreshes all values after any of them changes. Each switch also gets a short description naming the view it belongs to, which makes the link clear from either side.

In the constructor, the four assignments of false become one selection of Plain. The result is the same: Debug, OverlayColour, OverlayWeights and the threshold switch all start false, while OnOff stays true and the overlay weight scale stays 1.0f. MultiResolutionFillIn creates this filter, sets the two sigmas and the recompute flag, and calls Draw, without touching any diagnostic switch, so it keeps sending the same values. The file's opening comment describes the switches, so it gains a mention of the selection on top of them.

A test needs no graphics context for most of this, provided the node can be constructed without one, which is probably so. It should pin down that a new filter reads Plain with all four switches false, that each single view turns on exactly its own switch and reads back as itself, and that moving from Weights to ThresholdMap clears the weights switch. It should also cover two switches set by hand reading as Custom, assigning Custom leaving them as they are, and OnOff keeping its value through every selection.

@@ -1,7 +1,8 @@
 /*
  * Runs a joint filter shader over three input textures (colour, points and rawpoints) and writes a
  * new frame shaped like points. Every property marked Uniform is handed to the shader: the two
- * sigmas, a recompute flag and several debug and overlay switches. The constructor declares the
+ * sigmas, a recompute flag and several debug and overlay switches. SelectedView sits on top of
+ * those switches and picks one diagnostic image at a time. The constructor declares the
  * pins, and Init maps each of them to a texture unit before calling base initialisation. Draw
  * checks that the inputs agree in size, then allocates the output and renders into it.
  */
@@ -18,6 +19,20 @@
 {
     public class FillInJointBilateralFilter : FboNode
     {
+        /// <summary>
+        /// Images that SelectedView can pick. Plain to ThresholdMap turn on at most one diagnostic
+        /// switch each. Custom stands for several switches on at once and has to stay last.
+        /// </summary>
+        public enum FilterView
+        {
+            Plain,
+            Debug,
+            Colour,
+            Weights,
+            ThresholdMap,
+            Custom
+        }
+
         [Description("Standard deviation for spatial filtering.")]
         [Uniform]
         public float SpatialSigma { get; set; }
@@ -32,10 +47,19 @@
 
         [Uniform]
         public bool OnOff { get; set; }
+
+        [Description("Switch behind the Debug view.")]
+        [RefreshProperties(RefreshProperties.All)]
         [Uniform]
         public bool Debug { get; set; }
+
+        [Description("Switch behind the Colour view.")]
+        [RefreshProperties(RefreshProperties.All)]
         [Uniform]
         public bool OverlayColour { get; set; }
+
+        [Description("Switch behind the Weights view.")]
+        [RefreshProperties(RefreshProperties.All)]
         [Uniform]
         public bool OverlayWeights { get; set; }
 
@@ -50,8 +74,40 @@
         public Vector2 OverlayWeightsPoint { get; set; }
 
         [DisplayName("Threshold Z")]
+        [Description("Switch behind the ThresholdMap view.")]
+        [RefreshProperties(RefreshProperties.All)]
         [Uniform("threshMap")]
         public bool UseThresholdDistanceMapAsImage { get; set; }
+
+        /// <summary>
+        /// Not a uniform itself: it is derived from the four diagnostic switches and writes to them,
+        /// so it stays correct when a switch is set directly. Assigning Custom changes nothing.
+        /// </summary>
+        [DisplayName("View")]
+        [Description("Diagnostic image to show. Custom means that several switches are on.")]
+        [RefreshProperties(RefreshProperties.All)]
+        public FilterView SelectedView
+        {
+            get
+            {
+                for (FilterView view = FilterView.Plain; view < FilterView.Custom; view++)
+                {
+                    if (SwitchesMatch(view))
+                        return view;
+                }
+                return FilterView.Custom;
+            }
+            set
+            {
+                if (value == FilterView.Custom)
+                    return;
+
+                Debug = value == FilterView.Debug;
+                OverlayColour = value == FilterView.Colour;
+                OverlayWeights = value == FilterView.Weights;
+                UseThresholdDistanceMapAsImage = value == FilterView.ThresholdMap;
+            }
+        }
 
         public FillInJointBilateralFilter()
         {
@@ -59,18 +115,24 @@
             RangeSigma = 0.1f;
             RecomputePoints = true;
             OnOff = true;
-            Debug = false;
-            OverlayColour = false;
-            OverlayWeights = false;
+            // Turns all four diagnostic switches off, the threshold map included.
+            SelectedView = FilterView.Plain;
 
             OverlayWeightsScale = 1.0f;
-
-            UseThresholdDistanceMapAsImage = false;
 
             // These pin names have to match the Name entries of textureMap in Init, which bind
             // them to units 0, 1 and 2.
             AddInputPins("colour", "points", "rawpoints");
             AddOutputPin("out");
+        }
+
+        // True if the diagnostic switches are exactly those that selecting the view would set.
+        private bool SwitchesMatch(FilterView view)
+        {
+            return Debug == (view == FilterView.Debug)
+                && OverlayColour == (view == FilterView.Colour)
+                && OverlayWeights == (view == FilterView.Weights)
+                && UseThresholdDistanceMapAsImage == (view == FilterView.ThresholdMap);
         }
 
         public override void Init()
